A popup stays on screen until something closes it, so short notices ("saved", "reward received") need a tap from the player or a timer written by the caller. Popups should be able to close themselves after a delay, set per popup in the inspector or given when opening one with title, detail and callback. A timed close should behave like the close button: same disappear animation, same close callback. Time covered by another popup must not count, and the full delay starts again on return. A popup can optionally show the seconds left. Without a delay, nothing changes.

Popup has no notion of time at the moment. Its Update is an empty virtual method, and the way off the screen is ClosePopup, called directly or through CloseButtonTapped. A notice that only says something was saved therefore waits for the player. If a screen wants it to go away alone, that screen has to keep its own timer and also know when the popup was hidden, covered or already closed. The popup is the object that is told about all of those moments, so the countdown belongs here.

The simplest idea is a coroutine started on opening that waits and then calls ClosePopup. I decide against it. The popup's own hide can call SetActive(false) on the game object, which kills its coroutines, and a coroutine cannot be started on an inactive object, which a popup may well be when it is asked to open. A float that Update reduces has neither problem: while the object is inactive, Update does not run and the number simply waits.

The countdown starts in show, not in OpenPopup. Opening goes through the screen manager, which probably can hold a popup back behind another one, given that popups carry a priority. If the clock started at the request, a queued notice could use up its time before anyone sees it. Starting in show means the delay is measured from the moment the popup is told to appear. It does include the appear transition, because show does not wait for that, just as onShow already runs straight away while a transition is animating.

The order inside show matters. Subclasses override onShow, and one of them may decide there that it has nothing to display and close itself. If I started the countdown after onShow, it would be running on a popup that is already closed. So startAutoClose comes first, and a close inside onShow stops it. I use the same order in unstack.

For covered popups I stop the countdown in stack and start it afresh in unstack. Resuming with the remainder is the obvious alternative, but a popup uncovered with a tenth of a second left would flash and vanish. The comment in unstack already says that unstacking counts as being shown again, so giving the full delay again follows the rule the class has. It also means I need no paused flag: zero remaining means no countdown, and that one number is the whole state.

When time runs out, I do not want to call CloseButtonTapped. FusionPopup and TraitModificationPopup override it, and what they do there probably answers a real tap. Calling ClosePopup directly would lose the ScaleIn disappear animation. So I move the body of CloseButtonTapped into a private closeAnimated and let both the button and the timer go through it. The button does what it does now, and a modal popup still closes at once even with a ScaleIn. ClosePopup stays virtual, so subclass clean-up such as the one in GuildWarPopup is still reached, and the close callback runs as for any other close.

The new path creates one trap. A player may tap the close button with a little time left, and the popup then shrinks away while Update keeps running. If the countdown were still alive, it would reach zero in the middle of the animation and ask for a second close. closeAnimated therefore clears the remaining time before it does anything else. The reverse case, a tap while a timed close is animating, asks ScaleIn to disappear a second time, which is what a double tap on the button does today, so I leave it alone.

The delay needs two sources. A public AutoCloseDelay suits a popup that is always a notice, and its default of zero leaves existing prefabs as they are. A shared message popup needs to differ from one message to the next, so there is also an overload of OpenPopup with a fourth argument. The three-argument version hands over to it with the inspector value. That way, opening the same popup again without an explicit delay replaces an earlier explicit one instead of inheriting it. Passing zero explicitly keeps the popup open even if the inspector sets a delay.

The parameterless OpenPopup cannot carry a delay, and AchievementPopup and CreateGuildPopup override it with the present signature, so I keep that signature. The explicit value sits in a nullable field, and startAutoClose falls back to AutoCloseDelay when it is null. ClosePopup resets it to null before the callback runs, in the same spirit as _closeCallback being cleared first. A callback that opens the same popup again with a new delay thus keeps that new delay.

hide also stops the countdown, because PopupManager hides popups directly without going through ClosePopup, and a hide transition may keep the object active for a while. I do not clear the explicit delay there. A popup that is hidden for a moment and then shown again should still be a timed one, and it starts with its full delay.

The seconds display is an optional TextLabel slot, in the style of the title and detail slots. It shows the remaining time rounded up, so it never reads zero while the popup is still counting. I remember the last number written and call SetText only when it changes, since Update runs every frame and rebuilding the text each time is waste. When a popup starts without a delay the slot is blanked, so placeholder text from the prefab does not stay on screen.

Take a popup opened with a title, a detail text, a callback and no delay. Under the present lines it appears and Update does nothing; it is still there after a minute. Under the new lines the delay is zero, the remaining time is zero, updateAutoClose returns on its first check, and the result is the same. Now give it a delay of 3 and suppose steps of half a second. The remaining time goes 2.5, 2, 1.5, 1, 0.5 and 0, the slot reads 3, 2, 2, 1, 1, and the sixth Update closes the popup and runs the callback. If another popup covers it at 1, the time drops to zero without closing, and uncovering sets it back to 3.

I use Time.deltaTime, so the countdown stands still if the game sets its time scale to zero. Measuring against the real-time clock would instead count the time the app spends in the background, and the notice could be gone when the player returns. There is one condition for subclasses: an Update override has to call the base method, as CreateGuildPopup does, or the countdown never moves. I say so in the comment on Update. Code after that base call may also run in the frame where the popup has just closed, which only matters for popups that use a delay.

A test should pin down that a zero delay never closes, that a positive one closes once and runs the callback once, that covering stops the countdown and uncovering restores the full delay, and that an explicit delay does not survive into the next plain open. It should also check that a tap on the button shortly before the end leads to a single close. One thing still has to be checked in the running game: whether opening a popup that is already on screen leads to show again. If it does not, the new delay takes effect only the next time the popup is shown.

@@ -23,7 +23,21 @@
 	private GameObject									header;
 	private bool										initialized;
 	public int											priority = 1;
+	/// <summary>
+	/// Seconds the popup stays on screen before it closes itself. 0 or less keeps it open.
+	/// </summary>
+	public float										AutoCloseDelay	  = 0f;
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the popup closes itself.
+	/// </summary>
+	public TextLabel									AutoCloseTextSlot;
 	protected System.Action								_closeCallback;
+	// The delay given with OpenPopup; null means AutoCloseDelay applies.
+	private float?										_openDelay;
+	// 0 means that no countdown is running.
+	private float										autoCloseRemaining = 0f;
+	// The number AutoCloseTextSlot shows now; -1 until it is first written.
+	private int											autoCloseShownSeconds = -1;
 
 
 	//=====================================================
@@ -77,9 +91,13 @@
 	}
 
 	/// <summary>
-	/// Update this instance.
-	/// </summary>
-	protected virtual void Update() {}
+	/// Update this instance. Subclasses that override this must call it, or the popup
+	/// never closes itself.
+	/// </summary>
+	protected virtual void Update()
+	{
+		updateAutoClose();
+	}
 
 	//=====================================================
 	// CLEANUP
@@ -122,7 +140,21 @@
 	/// <param name="detailText">Detail text.</param>
 	public virtual void OpenPopup(string titleText, string detailText, System.Action closeCallback)
 	{
+		OpenPopup(titleText, detailText, closeCallback, AutoCloseDelay);
+	}
+
+	/// <summary>
+	/// Opens the popup with the given title and detail texts, and closes it by itself after the given delay.
+	/// The delay replaces AutoCloseDelay for this open only.
+	/// </summary>
+	/// <param name="titleText">Title text.</param>
+	/// <param name="detailText">Detail text.</param>
+	/// <param name="closeCallback">Runs when the popup is closed, by the player or by the delay.</param>
+	/// <param name="autoCloseDelay">Seconds on screen before closing; 0 or less keeps the popup open.</param>
+	public virtual void OpenPopup(string titleText, string detailText, System.Action closeCallback, float autoCloseDelay)
+	{
 		_closeCallback = closeCallback;
+		_openDelay = autoCloseDelay;
 		if(TitleTextSlot != null)
 		{
 			TitleTextSlot.SetText(titleText);
@@ -146,6 +178,11 @@
 	/// </summary>
 	public virtual void ClosePopup()
 	{
+		// The countdown and the delay given with OpenPopup belong to this open only. Both are
+		// cleared before the callback, which may open this popup again.
+		stopAutoClose();
+		_openDelay = null;
+
 		Managers.ScreenMgr.Close( this );
 
 		System.Action callback = _closeCallback;
@@ -163,6 +200,69 @@
 	/// </summary>
 	public virtual void CloseButtonTapped()
 	{
+		closeAnimated();
+	}
+
+	/// <summary>
+	/// Starts the countdown to the timed close with the full delay, if this popup has one.
+	/// </summary>
+	private void startAutoClose()
+	{
+		float delay = _openDelay ?? AutoCloseDelay;
+		autoCloseRemaining = delay > 0f ? delay : 0f;
+		refreshAutoCloseText();
+	}
+
+	/// <summary>
+	/// Stops the countdown. The label keeps its last number, as the popup is leaving or covered.
+	/// </summary>
+	private void stopAutoClose()
+	{
+		autoCloseRemaining = 0f;
+	}
+
+	/// <summary>
+	/// Advances the countdown and closes the popup when it runs out.
+	/// </summary>
+	private void updateAutoClose()
+	{
+		if(autoCloseRemaining <= 0f) return;
+
+		autoCloseRemaining -= Time.deltaTime;
+		if(autoCloseRemaining > 0f)
+		{
+			refreshAutoCloseText();
+		}
+		else
+		{
+			// Not CloseButtonTapped: subclasses override that to answer a real tap.
+			closeAnimated();
+		}
+	}
+
+	/// <summary>
+	/// Shows the seconds left, rounded up, or nothing when no countdown is running.
+	/// </summary>
+	private void refreshAutoCloseText()
+	{
+		if(AutoCloseTextSlot == null) return;
+
+		int seconds = Mathf.CeilToInt(autoCloseRemaining);
+		// This runs every frame, so the text is only set when the number changes.
+		if(seconds == autoCloseShownSeconds) return;
+
+		autoCloseShownSeconds = seconds;
+		AutoCloseTextSlot.SetText(seconds > 0 ? seconds.ToString() : string.Empty);
+	}
+
+	/// <summary>
+	/// Closes the popup for the close button and the timed close alike.
+	/// </summary>
+	private void closeAnimated()
+	{
+		// The countdown must not run out during the disappear animation and close a second time.
+		stopAutoClose();
+
 		// if this is scalable closing, then we need to animate away first
 		ScaleIn scalePopup = this.gameObject.GetComponent<ScaleIn>();
 		// Modal popups close at once even when they have a ScaleIn; otherwise the close waits for
@@ -269,6 +369,8 @@
 			transition.show();
 		else
 			this.gameObject.SetActive(true);
+		// The countdown starts before onShow, so that a subclass closing the popup there stops it.
+		startAutoClose();
 		// onShow runs straight away, even when a transition is still animating.
 		onShow();
 	}
@@ -280,6 +382,8 @@
 
 	public void hide()
 	{
+		// A hide transition may keep the object active, so the countdown is stopped here.
+		stopAutoClose();
 		if(transition != null)
 			transition.hide();
 		else
@@ -290,6 +394,8 @@
 
 	public void stack()
 	{
+		// Time spent under another popup does not count towards the timed close.
+		stopAutoClose();
 		if(transition != null)
 			transition.stack();
 	}
@@ -298,7 +404,9 @@
 	{
 		if(transition != null)
 			transition.unstack();
-		// Unstacking counts as being shown again, so subclasses refresh in onShow.
+		// Unstacking counts as being shown again, so the countdown starts with the full delay
+		// and subclasses refresh in onShow.
+		startAutoClose();
 		onShow();
 	}
 }
